Saving the settings dialog can change user interface settings nobody touched. If the active language file is missing, damaged or otherwise left out of the language list, the tab shows auto-detect, and the next save drops the user's choice. A scale that is not a whole percentage is also rounded on every save. In addition, one language file that cannot be opened stops the tab from loading.

Saving should write language and scale only when the user changed them. An active language that cannot be listed normally should still appear selected, marked as missing or current. Unreadable files should simply be skipped.

The tab loads its values once in the constructor and writes them all back in SaveSettingsToAppSettings, whatever the user did in between. That is harmless only if what is loaded is exactly what is stored. For two of the four settings it is not, so a save made for some other reason can quietly alter them.

The language is the worse case. The constructor walks the language files, and an option becomes the selection only if its path matches the active language file. A file that raises InvalidDataException is swallowed, and one whose culture has no native name is passed over with continue. If the active file is one of these, or has gone from disk, nothing matches and _language ends up as the auto-detect option. Its key is null, so the save calls SetActiveLanguageFile with an empty string.

Take an active file named fr-CA.lang in the custom folder that has a typo in it after a hand edit. Under the present lines, parsing fails, the tab shows auto-detect, and a user who only wanted another theme saves an empty language path. Repairing the typo afterwards does not bring the language back, because the path to it is gone. Under the new lines, the list gains a last entry reading "Current/Custom fr-CA", it is selected, and a save that leaves it alone does not call SetActiveLanguageFile at all.

The scale loses precision in a smaller way. It is stored as a fraction and loaded as Math.Round of the fraction times 100, cast to int. A stored 1.125 gives 112.5, which Math.Round takes to the even neighbour, 112. The save then divides by 100 and stores 1.12. With the new lines the tab still shows 112, but 1.125 stays in place until the percentage is changed. A stored 1.25 loads as 125 and was never at risk.

I considered holding the percentage as a double so that the round trip becomes exact. That would change the type of ScalePercent, which the XAML probably binds to, and the tab would start showing fractions. The whole percentage is a fine thing to display; the fault lies in writing the displayed value back when nobody asked for it. So I keep the display and make the write conditional.

The condition needs a baseline, so I add _savedLanguageFile and _savedScalePercent, both filled while loading. Saving compares the current value with the baseline and writes only on a difference. If the user moves the scale from 112 to 130 and back to 112 before saving, the two are equal and the stored 1.125 survives, which is what returning to the starting point should mean.

The baselines have to move after each write. The dialog model holds one instance of this model and calls SaveSettingsToAppSettings on it, and I cannot rule out that it does so more than once in the lifetime of a dialog. With a fixed baseline, saving 125 and then going back to 112 would compare equal to the loaded value and leave 1.25 stored. Updating the baseline right after the write closes that hole, and the second save stores 1.12, because by then 112 is a real choice.

The conditional write alone would protect the language path, but the tab would still claim auto-detect while another file is configured. Worse, a user who really wants auto-detect could not choose it, as it would already look selected and nothing would be written. That is why the active file gets an entry of its own when no listed option matches it. Auto-detect is then a distinct option, and picking it writes the empty string as it does now.

The label for that entry follows the pattern of the normal ones, with the culture name replaced by a word for the state. File.Exists decides between "Missing" and "Current". I avoid calling an existing file broken, since a file can also be absent from the list merely because its culture has no native name, and it may well work. The words are plain English, like the "Custom " prefix already used here, because I have no translated strings for them.

Building that label calls Path.GetFileNameWithoutExtension on a stored string rather than on a path that came from Directory.GetFiles. On some runtimes it throws ArgumentException for illegal characters, and a garbage setting should not keep the tab from opening when it does not today. In that case the raw string serves as the label.

The loop also has a gap that touches the same situation. Only InvalidDataException is caught around File.ReadAllText, yet a locked file raises IOException and one without read permission raises UnauthorizedAccessException. Either leaves the constructor, and since the dialog model creates this model itself, the whole dialog probably fails to open. InvalidDataException does not derive from IOException, so all three need their own catch. A skipped file that happens to be the active one then falls into the "Current" case.

With the option building moved to CreateLanguageOption, the constructor reads as a sequence: collect the files, add what is usable, settle the selection. The search for the active option uses FindLastIndex, because the present loop lets a later match overwrite an earlier one, and I keep the same comparison that ignores case. The labels and order of the normal entries do not change, and the extra entry goes last.

TouchMode and DisplayTheme stay as unconditional assignments. They are copied in and out without conversion, so a baseline for them would be bulk without benefit. One thing still has to be checked: whether GeActiveLanguageFile itself returns something empty for a file that no longer exists. If it does, the tab shows auto-detect in that case, but an untouched save still leaves the stored path alone, so the choice is not lost.

A test should pin down the untouched save first: with a stored scale of 1.125 and an active file that does not parse, saving leaves both as they were. It should then check that choosing auto-detect from that state stores an empty path, that a deleted active file shows up as "Missing/" followed by its name, and that a locked file neither throws nor hides the other languages. Last comes the repeated save, 112 to 125 and back to 112 on one model, which must end at 1.12.

@@ -25,6 +25,11 @@
         private DisplayTheme _displayTheme;
         private int _scalePercent;
 
+        // The values as last loaded or saved. Saving compares against these, so that a setting
+        // the user did not change is never written back.
+        private string _savedLanguageFile;
+        private int _savedScalePercent;
+
         #endregion
 
         #region Constructors
@@ -53,14 +58,16 @@
             _touchMode = AppSettings.TouchMode;
             _displayTheme = AppSettings.DisplayTheme;
             // Scale is stored as a fraction and shown as a whole percentage, so 1.25 becomes 125;
-            // SaveSettingsToAppSettings divides by 100 to reverse this.
+            // SaveSettingsToAppSettings divides by 100 to reverse this. The rounding can lose
+            // precision (1.125 becomes 112), so the stored scale is only replaced on a change.
             _scalePercent = (int)Math.Round(AppSettings.Scale * 100.0);
+            _savedScalePercent = _scalePercent;
 
             // Construct our Languages list.
             string selectedLanguage = LangOperations.GeActiveLanguageFile();
             LanguagesList = new List<KeyValuePair<string, string>>();
-            // The auto-detect option has a null key, and saving it writes an empty string as the
-            // active language file. Its label always carries the English text "Auto Detect" so
+            // The auto-detect option has a null key, and switching to it saves an empty string as
+            // the active language file. Its label always carries the English text "Auto Detect" so
             // users can find it whatever the current language is.
             var autoDetectOption = new KeyValuePair<string, string>(null, Lang.PC_Common_AutoDetect + (Lang.PC_Common_AutoDetect.Contains("Auto Detect") ? "" : "/Auto Detect"));
             LanguagesList.Add(autoDetectOption);
@@ -70,32 +77,17 @@
             // so a file is listed only once.
             if (Directory.Exists(LangOperations.CustomLanguagesFolder))
                 languageFiles = languageFiles.Union(Directory.GetFiles(LangOperations.CustomLanguagesFolder, "*.lang")).ToArray();
-            // Make sure each language file contents is valid.
+            // Only the files that can be read and have a known culture become options.
             foreach (var languageFile in languageFiles)
             {
-                try
-                {
-                    // Get the translation data and native name used as the option name.
-                    Translation translation = Lang.ParseTranslationData(File.ReadAllText(languageFile, Encoding.UTF8));
-                    string languageDescription = LangOperations.GetCultureNativeName(translation.CultureName);
-                    // A file whose culture has no native name is left out of the list without any
-                    // error.
-                    if (languageDescription == null) continue;
-                    // Example: a custom file named "fr-CA.lang" whose culture has the native name
-                    // "français" produces the text "français/Custom fr-CA".
-                    string menuText = string.Concat(languageDescription, "/", (languageFile.StartsWith(LangOperations.CustomLanguagesFolder, StringComparison.OrdinalIgnoreCase) ? "Custom " : ""), Path.GetFileNameWithoutExtension(languageFile));
-                    var option = new KeyValuePair<string, string>(languageFile, menuText);
-                    LanguagesList.Add(option);
-
-                    // Remember our selected option.
-                    if (string.Equals(languageFile, selectedLanguage, StringComparison.InvariantCultureIgnoreCase))
-                        autoDetectOption = option;
-                }
-                catch (InvalidDataException) { }
-            }
-            // If no file matches the active language file, auto-detect stays selected. Assigning
-            // the field directly, instead of the property, avoids setting the restart-needed flag.
-            _language = autoDetectOption;
+                KeyValuePair<string, string>? option = CreateLanguageOption(languageFile);
+                if (option.HasValue)
+                    LanguagesList.Add(option.Value);
+            }
+            // Auto-detect is selected only if no language file is active. Assigning the field
+            // directly, instead of the property, avoids setting the restart-needed flag.
+            _language = SelectActiveOption(autoDetectOption, selectedLanguage);
+            _savedLanguageFile = _language.Key;
         }
         #endregion
 
@@ -119,7 +111,8 @@
         }
 
         /// <summary>
-        /// Represents the currently selected language.
+        /// Represents the currently selected language. The key is the language file path, or null
+        /// for auto-detect.
         /// </summary>
         public KeyValuePair<string, string> Language
         {
@@ -134,7 +127,8 @@
         }
 
         /// <summary>
-        /// The list of displayable languages.
+        /// The list of displayable languages. If the active language file is not among the usable
+        /// ones, it is still listed as the last option.
         /// </summary>
         public List<KeyValuePair<string, string>> LanguagesList { get; private set; }
 
@@ -165,7 +159,8 @@
         }
 
         /// <summary>
-        /// Represents the GUI scale percent.
+        /// Represents the GUI scale percent, rounded to a whole number. The stored scale keeps its
+        /// exact value until this is changed and saved.
         /// </summary>
         public int ScalePercent
         {
@@ -182,18 +177,96 @@
         #region Public Methods
 
         /// <summary>
-        /// Save the current settings
+        /// Save the current settings. The language and the scale are written only if they differ
+        /// from what was last loaded or saved.
         /// </summary>
         public void SaveSettingsToAppSettings()
         {
             // Set our language.
-            LangOperations.SetActiveLanguageFile(Language.Key ?? "");  // Key is the language file path.
+            if (!string.Equals(Language.Key, _savedLanguageFile, StringComparison.Ordinal))
+            {
+                LangOperations.SetActiveLanguageFile(Language.Key ?? "");  // Key is the language file path.
+                _savedLanguageFile = Language.Key;
+            }
             
             // Set our GUI settings.
             AppSettings.TouchMode = _touchMode;
             AppSettings.DisplayTheme = _displayTheme;
-            // Example: a ScalePercent of 90 is stored as a Scale of 0.9.
-            AppSettings.Scale = _scalePercent / 100.0;
+            // Example: a ScalePercent changed to 90 is stored as a Scale of 0.9.
+            if (_scalePercent != _savedScalePercent)
+            {
+                AppSettings.Scale = _scalePercent / 100.0;
+                _savedScalePercent = _scalePercent;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the list option for a language file.
+        /// </summary>
+        /// <param name="languageFile">The language file path.</param>
+        /// <returns>The option, or null if the file cannot be offered as a language.</returns>
+        private static KeyValuePair<string, string>? CreateLanguageOption(string languageFile)
+        {
+            try
+            {
+                // Get the translation data and native name used as the option name.
+                Translation translation = Lang.ParseTranslationData(File.ReadAllText(languageFile, Encoding.UTF8));
+                string languageDescription = LangOperations.GetCultureNativeName(translation.CultureName);
+                // A file whose culture has no native name is left out without any error.
+                if (languageDescription == null) return null;
+                // Example: a custom file named "fr-CA.lang" whose culture has the native name
+                // "français" produces the text "français/Custom fr-CA".
+                return new KeyValuePair<string, string>(languageFile, languageDescription + "/" + GetLanguageFileLabel(languageFile));
+            }
+            // Invalid contents, a locked file or missing permissions only cost us this one option.
+            catch (InvalidDataException) { return null; }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+        }
+
+        /// <summary>
+        /// Gets the file part of an option text, such as "Custom fr-CA".
+        /// </summary>
+        private static string GetLanguageFileLabel(string languageFile)
+        {
+            bool isCustom = languageFile.StartsWith(LangOperations.CustomLanguagesFolder, StringComparison.OrdinalIgnoreCase);
+            return (isCustom ? "Custom " : "") + Path.GetFileNameWithoutExtension(languageFile);
+        }
+
+        /// <summary>
+        /// Finds the option of the active language file, adding one to the list if there is none.
+        /// </summary>
+        /// <param name="autoDetectOption">The option to use when no language file is active.</param>
+        /// <param name="activeLanguageFile">The active language file path.</param>
+        private KeyValuePair<string, string> SelectActiveOption(KeyValuePair<string, string> autoDetectOption, string activeLanguageFile)
+        {
+            if (string.IsNullOrEmpty(activeLanguageFile))
+                return autoDetectOption;
+
+            int index = LanguagesList.FindLastIndex(o => string.Equals(o.Key, activeLanguageFile, StringComparison.InvariantCultureIgnoreCase));
+            if (index >= 0)
+                return LanguagesList[index];
+
+            // The active file was left out above or is gone. List it anyway, for example as
+            // "Missing/Custom fr-CA", so the tab does not claim that auto-detect is active.
+            string label;
+            try
+            {
+                label = GetLanguageFileLabel(activeLanguageFile);
+            }
+            catch (ArgumentException)
+            {
+                // Not a valid path, so show the setting as it is.
+                label = activeLanguageFile;
+            }
+            string state = File.Exists(activeLanguageFile) ? "Current" : "Missing";
+            var activeOption = new KeyValuePair<string, string>(activeLanguageFile, state + "/" + label);
+            LanguagesList.Add(activeOption);
+            return activeOption;
         }
 
         #endregion
